Turning pages in the leaderboard is awkward. When a player presses the up button, the earlier page opens at its top, so the rank just above the one they were reading is at the far end and they must scroll down to it. A page opened that way should show its end, even if the down button only turns up afterwards; the first page and pages reached with the down button should still open at the top. The table is also laid out again for every entry that is added. Changes that arrive together during one page request, or during initial setup, should cost a single layout.

The panel shows twenty entries at a time and moves the start index by twenty in either direction. Whatever the direction, the view ends up in the same place: ResetViewPanelPosition sets the drag amount to 0, 0 and the scrollbar to 0, and AddLeaderboardEntry calls it for every entry. Nothing records how the player reached the page, so nothing can choose a different place to show.

That is right when moving forward. From start 1 the down button leads to start 21, and the natural place to continue is entry 21 at the top. Moving backward it is wrong. From start 41 the up button requests entries 21 to 40, and the player, who has just been at 41, wants to see 40. Under the present lines they get 21 and have to drag through the whole page, and the same happens on every further step up.

The second cost sits in the same path. Each added entry repositions the table, refreshes the bounds, resets the view, and then calls RepositionNextButton, which repositions and resets again when a down button exists. With that button present, one entry costs two repositions and three bounds refreshes, so a page of twenty costs forty and sixty. Only the final state matters to the player.

I take the two together because they meet in one decision: when the table is laid out, and where the view goes afterwards. If I only changed the zero to a one for backward steps, the view would be placed twenty times over while the table grows. Once a layout request carries the question of whether to place the view, both concerns have one home.

For the direction, a boolean set by the two page handlers before they call OnPageChange is enough. GoToPreviousPage sets it, GoToNextPage clears it, and its default of false covers the first page. I considered deriving it from the start index, but start 21 can be reached from 1 or from 41, so the index alone cannot tell the two apart.

The values for the two sides are 0 and 1. The present code already uses 0 for the start in both the drag amount and the scrollbar, and both are probably the usual normalised range in which 1 is the far end. I keep them as integer constants, because the existing calls pass integer literals and an integer converts implicitly if the members take floats. ResetViewPanelPosition works the side out once and uses it for both, so the callback handed to UpdateBounds and the scrollbar cannot disagree.

For the layout, I open a batch around the page request in OnPageChange and another around the binding setup in SetData. While a batch is open, a request is only remembered, along with whether any of the requests wanted the view placed. Closing the batch does one layout if something asked for it and none otherwise. The first OnPageChange in SetData runs before the bindings exist, so its batch normally closes with nothing to do, and the two batches follow one another and need no nesting count.

What I cannot assume is that PopulatePage fills the entries before it returns. It may well answer later, after a server round trip. An entry that arrives outside a batch is therefore laid out immediately, as today, and the view is placed immediately too. The result is correct in both cases, and only the saving differs: a late entry costs one reposition and two bounds refreshes, while a page that fills during the request costs that once in total. Delaying work to the next frame through the update dispatcher would catch the late case as well, but I would have to check what it offers first, and it would leave a frame with entries not yet laid out.

Take start 41 with the up button pressed and the entries filled synchronously. Today the view is set to 0 after each of the twenty entries, and the table is repositioned forty times if the down button is there. With the new lines the start becomes 21, the request still runs from 21 to 40, twenty requests are remembered, and closing the batch repositions once and sets the drag amount to 0, 1 and the scrollbar to 1. Now take start 1 with the down button pressed: the request is 21 to 40 as before, the up button is added at the top, and the single layout sets 0 and 0, the same place as today.

The down button needs some care. Stepping back from the last page, MoreAvailable probably goes from false to true, and that may come after the entries. The button is then added below the last entry, and a view that was at the end no longer is. So its handler asks for the view to be placed again, but only while the page is being shown from its end. On any other page it refreshes the layout and leaves the view alone, which is what it does now.

The up button never asks for the view to be placed. When the player steps from 21 to 1 and the entries come later, that button disappears at once while the old entries may still be in the table, and jumping to their end would be a visible flicker for no gain. The entries that follow place the view themselves. Both handlers now fill the new button before asking for a layout, so an immediate layout measures a button that is already set up. On removal the order of remove, layout and dispose stays for an immediate request. Inside a batch the dispose comes before the layout, which should be harmless because the button has already left the table.

RepositionNextButton keeps its job of moving the down button behind a newly added entry, but loses its own layout and view reset. The move has to happen before the layout request, otherwise a late entry would be laid out below the button. I leave RemoveLeaderboardEntry as it is: it asks for no layout today, and making it do so would add work whenever a page is cleared outside a batch, and probably during disposal too.

Both batches close in a finally block. If PopulatePage throws, the exception still reaches the button handler as it does now, but the batch does not stay open. Left open, it would swallow every later layout request and the table would stop arranging itself. The direction flag lives as long as the page does, so entries refreshed later on a page reached with the up button also bring the view back to its end, just as refreshed entries elsewhere bring it back to the start.

Tests should use a fake board that can fill its entries either inside PopulatePage or afterwards. They should pin the scrollbar at 1 after an up step and at 0 after the first page and after a down step, with the requested ranges unchanged. In the synchronous case they should count one reposition per page turn, and in the late case check that the down button is still last and that its arrival on an up step leaves the scrollbar at 1. One more case should make PopulatePage throw once and then check that the next entry is still laid out. SurvivalModeLauncherSceneLogic constructs the panel with a null bundle, and neither the constructor nor the public SetData overloads need to change for any of this.

@@ -5,7 +5,9 @@
  * bindings. It reads the DraggablePanel that InitializeLogicClass sets up with the content table.
  * Each page request goes through OnPageChange, which asks the view model for a 20-entry range. The
  * board's entry list, its MoreAvailable flag and the local previous-page flag then add and remove
- * entry panels and the up and down buttons at either end of the table.
+ * entry panels and the up and down buttons at either end of the table. Changes that arrive during
+ * one page request share a single layout. A page opened with the up button is shown from its end,
+ * every other page from its start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,16 @@
         const int PAGE_ENTRY_COUNT = 20;
 
         /// <summary>
+        /// Vertical drag amount and scrollbar value that show the start of the table.
+        /// </summary>
+        const int VIEW_START = 0;
+
+        /// <summary>
+        /// Vertical drag amount and scrollbar value that show the end of the table.
+        /// </summary>
+        const int VIEW_END = 1;
+
+        /// <summary>
         /// Start index of the current page, beginning at 1: 1 for the first page, 21 for the
         /// second. OnPageChange treats any value above 1 as having a previous page.
         /// </summary>
@@ -54,6 +66,18 @@
         /// HandlePreviousPageChange, so the up button appears and disappears with it.
         /// </summary>
         private readonly IObservableVariable<bool> mHasPreviousPage = new ObservableBool();
+        /// <summary>
+        /// True when the current page was opened with the up button. Its end is then shown, because
+        /// that is where it joins the page the player came from.
+        /// </summary>
+        private bool mShowPageEnd;
+        /// <summary>
+        /// True between BeginLayoutBatch and EndLayoutBatch. Layout requests are then only recorded
+        /// in the two pending flags below.
+        /// </summary>
+        private bool mIsLayoutBatchOpen;
+        private bool mIsLayoutPending;
+        private bool mIsViewResetPending;
 
         #region IScrollLeagueLauncherPanel
 
@@ -131,18 +155,28 @@
             // below are set up.
             OnPageChange();
 
-            // Creates one LeaderboardEntryPanelLogic per entry of the board through
-            // AddLeaderboardEntry. RemoveLeaderboardEntry later receives the panel that call
-            // returned.
-            mBindings.Template<LeagueBoardEntry, IUserInterfaceBase, int>(
-                mSimpleLeaderBoardViewModel.Entries, 
-                AddLeaderboardEntry,
-                RemoveLeaderboardEntry, new int[] { });
-            // The board's MoreAvailable flag controls the down button, and the local previous-page
-            // flag controls the up button.
-            mBindings.Bind(mSimpleLeaderBoardViewModel.MoreAvailable, HandleNextPageChange);
-            mBindings.Bind(mHasPreviousPage, HandlePreviousPageChange);
-            mBindings.Initialize();
+            // Entries and buttons that already exist while the bindings are set up are laid out
+            // together when the batch closes.
+            BeginLayoutBatch();
+            try
+            {
+                // Creates one LeaderboardEntryPanelLogic per entry of the board through
+                // AddLeaderboardEntry. RemoveLeaderboardEntry later receives the panel that call
+                // returned.
+                mBindings.Template<LeagueBoardEntry, IUserInterfaceBase, int>(
+                    mSimpleLeaderBoardViewModel.Entries,
+                    AddLeaderboardEntry,
+                    RemoveLeaderboardEntry, new int[] { });
+                // The board's MoreAvailable flag controls the down button, and the local
+                // previous-page flag controls the up button.
+                mBindings.Bind(mSimpleLeaderBoardViewModel.MoreAvailable, HandleNextPageChange);
+                mBindings.Bind(mHasPreviousPage, HandlePreviousPageChange);
+                mBindings.Initialize();
+            }
+            finally
+            {
+                EndLayoutBatch();
+            }
 
             mAnimations.Initialize();
         }
@@ -152,6 +186,8 @@
             // Moves back one page, e.g. from 21 to 1. It is reached only from the up button, which
             // exists only while the start index is above 1.
             mCurrentStartEntryIndex -= PAGE_ENTRY_COUNT;
+            // The player comes from the entries below this page, so its end is shown.
+            mShowPageEnd = true;
             OnPageChange();
         }
 
@@ -160,6 +196,8 @@
             // Moves forward one page, e.g. from 1 to 21. It is reached from the down button, which
             // is shown while MoreAvailable is true.
             mCurrentStartEntryIndex += PAGE_ENTRY_COUNT;
+            // The player comes from the entries above this page, so its start is shown.
+            mShowPageEnd = false;
             OnPageChange();
         }
 
@@ -167,9 +205,18 @@
         {
             // Requests start to start + 19 for the entity id given to SetData, e.g. 21 to 40 for
             // start 21. It then updates the previous-page flag, which adds or removes the up
-            // button.
-            mSimpleLeaderBoardViewModel.PopulatePage(mCurrentStartEntryIndex, mCurrentStartEntryIndex + PAGE_ENTRY_COUNT - 1, mEntityId);
-            mHasPreviousPage.Value = mCurrentStartEntryIndex > 1;
+            // button. Whatever changes in the table before both are done is laid out once; entries
+            // that arrive later are laid out as they come.
+            BeginLayoutBatch();
+            try
+            {
+                mSimpleLeaderBoardViewModel.PopulatePage(mCurrentStartEntryIndex, mCurrentStartEntryIndex + PAGE_ENTRY_COUNT - 1, mEntityId);
+                mHasPreviousPage.Value = mCurrentStartEntryIndex > 1;
+            }
+            finally
+            {
+                EndLayoutBatch();
+            }
         }
 
         public ILogicDraggablePanel DraggablePanel
@@ -179,16 +226,14 @@
 
         private IUserInterfaceBase AddLeaderboardEntry(LeagueBoardEntry leagueBoardEntry, int parameter)
         {
-            // Adds the entry panel to the table and fills it from the entry. The table is then
-            // re-laid out, the drag bounds are refreshed and the view is reset to zero. Finally
-            // the down button is moved back to the end, so new entries never land below it.
+            // Adds the entry panel to the table and fills it from the entry. The down button is
+            // then moved back to the end, so new entries never land below it. Finally a layout is
+            // requested that also places the view at the start or end of the page.
             var scrollLeagueLauncherPanelEntryLogic = new LeaderboardEntryPanelLogic(null);
             ContentTable.Add(scrollLeagueLauncherPanelEntryLogic);
             scrollLeagueLauncherPanelEntryLogic.SetData(leagueBoardEntry, mUiContext);
-            ContentTable.Reposition();
-            ScrollLeagueLauncherPanel.DraggablePanel.UpdateBounds();
-            ResetViewPanelPosition();
             RepositionNextButton();
+            RequestLayout(true);
             return scrollLeagueLauncherPanelEntryLogic;
         }
 
@@ -209,15 +254,13 @@
 
                 ContentTable.AddFirst(mPreviousButton);
                 mPreviousButton.Panel.Depth = 926;
-                ContentTable.Reposition();
-                ScrollLeagueLauncherPanel.DraggablePanel.UpdateBounds();
                 mPreviousButton.SetData(Direction.Up, GoToPreviousPage);
+                RequestLayout(false);
             }
             else if(mPreviousButton != null)
             {
                 ContentTable.Remove(mPreviousButton);
-                ContentTable.Reposition();
-                ScrollLeagueLauncherPanel.DraggablePanel.UpdateBounds();
+                RequestLayout(false);
 
                 mPreviousButton.Dispose();
                 mPreviousButton = null;
@@ -234,15 +277,15 @@
 
                 ContentTable.Add(mNextButton);
                 mNextButton.Panel.Depth = 926;
-                ContentTable.Reposition();
-                ScrollLeagueLauncherPanel.DraggablePanel.UpdateBounds();
                 mNextButton.SetData(Direction.Down, GoToNextPage);
+                // The button moves the end of the table, so a page shown from its end has to be
+                // placed there again. Any other page keeps its view.
+                RequestLayout(mShowPageEnd);
             }
             else if (mNextButton != null)
             {
                 ContentTable.Remove(mNextButton);
-                ContentTable.Reposition();
-                ScrollLeagueLauncherPanel.DraggablePanel.UpdateBounds();
+                RequestLayout(mShowPageEnd);
                 
                 mNextButton.Dispose();
                 mNextButton = null;
@@ -257,17 +300,67 @@
             if (mNextButton != null)
             {
                 ContentTable.MoveElementToEnd(mNextButton);
-                ContentTable.Reposition();
+            }
+        }
+
+        /// <summary>
+        /// Holds back all layout requests until EndLayoutBatch is called. Batches do not nest.
+        /// </summary>
+        private void BeginLayoutBatch()
+        {
+            mIsLayoutBatchOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the batch and lays the table out once if anything requested it meanwhile.
+        /// </summary>
+        private void EndLayoutBatch()
+        {
+            mIsLayoutBatchOpen = false;
+            if (mIsLayoutPending)
+            {
+                bool resetView = mIsViewResetPending;
+                mIsLayoutPending = false;
+                mIsViewResetPending = false;
+                ApplyLayout(resetView);
+            }
+        }
+
+        /// <summary>
+        /// Lays the table out at once, or records the request while a batch is open. One request
+        /// with resetView is enough to place the view when the batch closes.
+        /// </summary>
+        private void RequestLayout(bool resetView)
+        {
+            if (mIsLayoutBatchOpen)
+            {
+                mIsLayoutPending = true;
+                mIsViewResetPending |= resetView;
+            }
+            else
+            {
+                ApplyLayout(resetView);
+            }
+        }
+
+        private void ApplyLayout(bool resetView)
+        {
+            ContentTable.Reposition();
+            ScrollLeagueLauncherPanel.DraggablePanel.UpdateBounds();
+            if (resetView)
+            {
                 ResetViewPanelPosition();
             }
         }
 
         private void ResetViewPanelPosition()
         {
-            // Sets the drag amount to zero in the callback given to UpdateBounds, so it applies to
-            // the refreshed bounds. The scrollbar value is set to zero as well.
-            ScrollLeagueLauncherPanel.DraggablePanel.UpdateBounds(()=>ScrollLeagueLauncherPanel.DraggablePanel.SetDragAmount(0, 0, false));
-            mScrollbar.Value = 0;
+            // Sets the drag amount in the callback given to UpdateBounds, so it applies to the
+            // refreshed bounds. The scrollbar gets the same value, which is chosen once here so
+            // that the two always agree.
+            int position = mShowPageEnd ? VIEW_END : VIEW_START;
+            ScrollLeagueLauncherPanel.DraggablePanel.UpdateBounds(()=>ScrollLeagueLauncherPanel.DraggablePanel.SetDragAmount(0, position, false));
+            mScrollbar.Value = position;
         }
 
         public override void Dispose ()
